The change-folder-icon dialog gives poor feedback while the user picks an icon. The picture beside the explanation is a fixed image and never shows the icon that will be applied. The OK button stays enabled when no row is selected, and pressing it then silently does nothing. Wanted: as the selection changes, the picture shows the selected row's icon, and it returns to the default picture when nothing is selected. OK is available only while a row is selected. The rest must not change: the icon update, the rename rule, and what callers read back afterwards.

Today the dialog has four visible parts: a 32 by 32 picture box with a fixed image from the designer resources, the explanation label, the icon list, and the OK and Cancel buttons. The only way to act on a choice is OK or a double-click. Both go through m_btnOK_Click, which returns without setting DialogResult when m_lstIcon.SelectedIndices is empty. The dialog then stays open with nothing to tell the user why. The picture at the top never changes after InitializeComponent. So the user cannot see, at the size the device will use, what the chosen folder will look like.

The missing piece is that nothing reacts to the selection. The list only has a DoubleClick handler, and the form only has a Load handler that selects the current icon's row. The fix should follow the selection itself, so the feedback is right however the selection changes: the mouse, the arrow keys, a Ctrl-click that clears the row, or the initial selection made on Load.

I will hook SelectedIndexChanged on m_lstIcon next to the existing DoubleClick hookup. Its handler calls one helper that does two things. First, it enables m_btnOK only while a row is selected. Second, it puts the selected row's icon into m_pctIcon, or the original designer picture when nothing is selected. I read the image index from the selected item's ImageIndex rather than assuming it equals the row number, and I check it against m_imgListFldIcon.Images.Count before using it. An out-of-range index falls back to the default picture and never throws.

I rejected two other ways. One is disabling OK inside m_btnOK_Click. That is too late, because the user has already pressed a button that should not have looked usable. The other is refreshing the picture only in the Load handler and in the OK path. That misses every selection change in between, which is the whole point of a preview. A single helper called from SelectedIndexChanged and once at the end of Load keeps one place responsible for both the button state and the picture.

There is a resource cost to watch. ImageList.Images[i] does not hand back a shared image; every read creates a new Bitmap. Assigning that straight to m_pctIcon.Image on every selection change would leak a GDI bitmap per change. So the form keeps the current preview copy in its own field, m_imgPreviewIcon. The helper builds the new image in a local, shows it (or the default picture), stores the new copy, and only then disposes the old one. The picture box never holds a disposed image. The default picture is never disposed by this code, because it belongs to the designer resources and is only remembered in m_imgDefaultIcon so it can be shown again.

Dispose needs a matching change. When disposing is true and a preview copy is still alive, I clear m_pctIcon.Image and dispose the copy. The components container does not own that bitmap, so nothing else would release it. The existing FreeHGlobal call for m_tcBfFldTitle and the components cleanup stay as they are.

Ordering inside the Load handler matters. The handler saves m_pctIcon.Image as the default picture before it calls SetSelectedFolderIconList. Once the form has a handle, setting Selected on an item fires SelectedIndexChanged, so the helper may already run during that call. It must find the default picture recorded by then. After that, the handler calls the helper once more. This covers the case where the folder's current icon maps outside the list and no row gets selected, which means no event fired. In that case OK starts disabled and the default picture stays. Calling the helper a second time when the event did fire is harmless. It makes one more bitmap copy and disposes the previous one.

Here is an example. The folder's current icon maps to row 5 and the user moves to row 12. Under the present lines, the picture shows the designer image throughout and OK is enabled throughout. Under the new lines, Load leaves row 5 selected, with the picture showing image 5 and OK enabled. Moving to row 12 makes the picture show image 12 while OK stays enabled. Pressing OK then does exactly what it does today: it converts index 12 to an icon id, calls UpdateFolderIcon, and may call UpdateFolderTitle.

A second example: the user Ctrl-clicks the selected row so that nothing is selected. Today OK looks usable and pressing it, or Enter through AcceptButton, does nothing. With the change, the selection count is 0, so m_btnOK.Enabled becomes false. A disabled accept button ignores Enter, and the picture returns to the designer image. Selecting any row again enables OK.

Moving from one row to another, a ListView usually raises SelectedIndexChanged twice: once when the old row is deselected and once when the new row is selected. Between the two, the helper sees no selection, so it briefly disables OK and shows the default picture. It then shows the new icon and enables OK again. That flicker is invisible in practice, and the final state is always correct, because each call looks only at the current selection. I prefer this to trying to merge the two events.

I keep the empty-selection guard in m_btnOK_Click. The double-click path calls the handler directly, whatever the button state is, so the guard is still needed. I only rewrite its comment so it no longer suggests that an enabled OK with nothing selected is the normal way to get there. The icon id conversion, the short-circuit between UpdateFolderIcon and UpdateFolderTitle, and the DialogResult values stay untouched. So m_wAfFldIconId, and what GetChangedFolderIconId hands back, behave as before. The main form still builds the dialog with the manager and the selected folder index and disposes it afterwards. A test does the same with a folder number of 1 and reads the changed id through a pointer. Both keep working, since no public signature changes.

The helper follows the file's style. It returns 0 on success and -1 on failure, catches exceptions, and writes them to Debug. Its summary is in the same form as the other member functions. I also update the comment at the top of the file, which describes Load and the OK flow, so it mentions the preview and the OK button state.

A test should pin down three things. After the form is shown for a folder whose icon maps into the list, OK is enabled and the picture is no longer the designer image. After the selection is cleared, OK is disabled and the designer picture is back. Closing and disposing after several selection changes must not throw. This probably needs the form to be shown, since Load and selection events depend on a window handle. The existing test only constructs the form and reads the changed id, so a new case has to show it first. GetChangedFolderIconId after Cancel should still return the id the folder had when the dialog opened.

@@ -2,7 +2,10 @@
  * A modal dialog that lets the user pick a new icon for one device folder from a fixed list of 39
  * icon rows, and applies the choice through IcdApDeviceManager. The constructor reads the folder's
  * current icon id and title, keeps a native ANSI copy of that title, and labels every row with a
- * localized name. On Load, the row for the current icon is selected. OK or a double-click turns
+ * localized name. On Load, the row for the current icon is selected. Whenever the selection
+ * changes, the picture beside the explanation shows the selected row's icon (or the default
+ * picture when no row is selected) and OK is enabled only while a row is selected. OK or a
+ * double-click turns
  * the selected row into an icon id, updates the icon, may rename the folder to the icon's name,
  * and sets DialogResult. The caller then reads the applied id through GetChangedFolderIconId.
  */
@@ -33,6 +36,17 @@
 		/// </summary>
 		private sbyte* m_tcBfFldTitle;
 		private string m_strAfFldTitle;
+		/// <summary>
+		/// Picture the designer puts into m_pctIcon; it is shown again whenever no row is
+		/// selected. It belongs to the designer resources and is never disposed here.
+		/// </summary>
+		private System.Drawing.Image m_imgDefaultIcon;
+		/// <summary>
+		/// Copy of the selected row's icon currently shown in m_pctIcon, or null while the
+		/// default picture is shown. ImageList returns a new bitmap on every read, so the form
+		/// owns this copy and disposes it when it is replaced or the form is disposed.
+		/// </summary>
+		private System.Drawing.Image m_imgPreviewIcon;
 		private System.Windows.Forms.PictureBox m_pctIcon;
 		private System.Windows.Forms.Label m_labExp;
 		private System.Windows.Forms.ListView m_lstIcon;
@@ -64,6 +78,13 @@
 		{
 			// Releases the HGlobal title buffer that Init allocated with StringToHGlobalAnsi.
 			Marshal.FreeHGlobal( (IntPtr)m_tcBfFldTitle );
+			if ( disposing && m_imgPreviewIcon != null )
+			{
+				// The preview copy is not owned by any component, so it is released here.
+				m_pctIcon.Image = null;
+				m_imgPreviewIcon.Dispose();
+				m_imgPreviewIcon = null;
+			}
 			if ( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -176,6 +197,7 @@
 			this.m_lstIcon.TabIndex = 0;
 			this.m_lstIcon.View = System.Windows.Forms.View.Details;
 			this.m_lstIcon.DoubleClick += new System.EventHandler(this.m_lstIcon_DoubleClick);
+			this.m_lstIcon.SelectedIndexChanged += new System.EventHandler(this.m_lstIcon_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -230,15 +252,22 @@
 
 		private void ChangeFolderIconForm_Load(object sender, System.EventArgs e)
 		{
+			// The designer picture is remembered first, because selecting the current row below
+			// already raises SelectedIndexChanged and may replace it with a preview.
+			m_imgDefaultIcon = m_pctIcon.Image;
 			SetSelectedFolderIconList();
+			// Also covers an icon id outside the list, where no row is selected and no
+			// selection event fires: OK then starts disabled.
+			UpdateIconPreview();
 		}
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			UInt16 wFldIconId = 0;
 
-			// With nothing selected the handler returns without setting DialogResult, so the
-			// dialog stays open.
+			// OK is disabled while nothing is selected, but the double-click path calls this
+			// handler directly; with nothing selected it returns without setting DialogResult,
+			// so the dialog stays open.
 			if ( m_lstIcon.SelectedIndices.Count == 0 )
 			{
 				return;
@@ -259,6 +288,12 @@
 		{
 			// A double-click on a row does the same as pressing OK for the row it selects.
 			m_btnOK_Click( sender, e );
+		}
+
+		private void m_lstIcon_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the preview picture and the OK button in step with the selected row.
+			UpdateIconPreview();
 		}
 
 		#endregion
@@ -346,6 +381,48 @@
 		}
 
 		/// <summary>
+		/// 選択中アイコンのプレビュー表示とOKボタンの有効/無効切り替え
+		/// </summary>
+		/// <returns>0:成功, -1:失敗</returns>
+		private int UpdateIconPreview()
+		{
+			try
+			{
+				int						nImgIdx		= -1;
+				bool					bSelected	= ( m_lstIcon.SelectedIndices.Count != 0 );
+				System.Drawing.Image	imgOld		= m_imgPreviewIcon;
+				System.Drawing.Image	imgNew		= null;
+
+				m_btnOK.Enabled = bSelected;
+
+				if ( bSelected )
+				{
+					nImgIdx = m_lstIcon.Items[m_lstIcon.SelectedIndices[0]].ImageIndex;
+				}
+				// An image index outside the image list falls back to the default picture.
+				if ( 0 <= nImgIdx && nImgIdx < m_imgListFldIcon.Images.Count )
+				{
+					imgNew = m_imgListFldIcon.Images[nImgIdx];
+				}
+
+				// The new picture is shown before the old copy is released, so the picture box
+				// never holds a disposed image.
+				m_pctIcon.Image = ( imgNew != null ) ? imgNew : m_imgDefaultIcon;
+				m_imgPreviewIcon = imgNew;
+				if ( imgOld != null )
+				{
+					imgOld.Dispose();
+				}
+			}
+			catch ( Exception exc )
+			{
+				System.Diagnostics.Debug.WriteLine(exc.ToString());
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// フォルダアイコンIDアップデート
 		/// </summary>
 		/// <param name="wFldIconId">フォルダアイコンID</param>
